Binding NestedList to a root item does not show anything: the template is loaded and the root's properties are set, but no item elements appear and no initial selection is made. A children change only empties an item, and earlier selections are never unmarked.

Binding should show the whole tree, with template content once loaded, and then become ready. Children changes should refresh the tree, keeping the selected mark and collapsed branches. Only the current selection should be marked, in a way style sheets can target. Repeated keys should be skipped with a warning. Unbinding should empty the list, and late template loads should be ignored.

BindToData currently stops halfway. It reads the root item, stores three properties on the root element, starts the template load and keeps two delegates. When the load finishes, the continuation copies the asset into m_loadedContentTemplate, logs its name and asks for a repaint. No line there creates an ItemElement or enters anything into m_lookup, so there is nothing for the template to fill, and neither the method nor the continuation leads on to UpdateReadyState.

Take a root "R" with children "A" and "B", where "A" has a child "A1". Under the present lines, binding leaves the root element without item elements. If a children change for "A" then reaches OnChildrenChanged, m_lookup holds no such key and the method logs that A is not in the lookup. Even if "A" were registered, the method would only clear its children and put nothing back.

With the new lines the same input produces elements for "A", "A1" and "B", with "A1" inside "A", and m_lookup holds three entries. While a template is loading, m_pendingItems stands at three. The continuation fills each element, the count drops to zero, and UpdateReadyState runs its body. With no ContentTemplate set, the count never leaves zero and the ready step runs at the end of BindToData.

I create the elements at once rather than waiting for the template. The count of pending items already suggests that shape: items exist first and become complete later. It also keeps the structure independent of how long the load takes. If the load yields a null asset, the elements stay without template content but the pending count still reaches zero, so the list does not hang in an unfinished state.

The continuation might run synchronously if the asset is already available; I cannot rule that out from these lines. So the two delegates are assigned and the tree is built before the load starts. Otherwise UpdateReadyState could pass null callbacks to SetProperty, and the filling step would find an empty lookup.

A load can also finish after the list has been unbound or bound again. I give each bind and unbind its own number and let the continuation compare the number it captured with the current one. A stale result then returns before it touches the template or the items. Comparing root items instead would fail when the same root is bound twice, because both continuations would pass and the items would be filled twice.

For children changes there are two options: rebuild only the branch that changed, or rebuild the whole tree. The branch looks cheaper, but it breaks when an item moves. Suppose "A1" moves from "A" to "B" and the change for "B" arrives first. Its key is still registered under "A", so the branch rebuild skips it as a repeat; the later change for "A" then removes it, and the item is gone. A full rebuild is right after the last notification whatever the order, so I accept the additional work.

A full rebuild must not throw away what the user has set up. ClearTree therefore returns the keys of the elements that are not expanded, and the new elements are collapsed accordingly. Every new element gets an explicit Expand or Collapse, so that "not expanded" always means somebody collapsed it. The selected mark is restored by key rather than by object, so it survives when the data replaces an Item with another one carrying the same key.

The root item needs its own treatment. I do not put it in m_lookup, because UpdateReadyState looks up the list's own Key there to find the initial selection, and the root is not something a user can click. OnChildrenChanged therefore checks the root's key first and otherwise keeps the present condition, including the skip for a key equal to the list's own. A change of the top-level items thus refreshes the tree too.

Selection has a smaller gap. SelectItem marks the new item but never unmarks the previous one, and ItemElement.SetSelected has an empty body, so the mark has no effect at all. I make SetSelected toggle a style class, "nested-list__item--selected", on the item's button. Placing it on the button instead of the whole element keeps the mark from covering nested children. SelectItem now unmarks the item held in m_currentSelection first, then still writes the new one to SelectionBinding as before.

If the selected item disappears from the data, no element carries the mark any more, but the value written to SelectionBinding stays until the next selection. I leave that deliberately: clearing it would make the list write to bound data because of a children change, possibly in the middle of a move where the item comes back with the next notification. OnSelectionChanged stays empty, so a selection written from outside is still not reflected; that is a separate matter.

The data can be awkward. A null Children list is a leaf, and null entries are passed over. An item whose key is already in the tree, or equals the root's, is skipped with a warning, since the lookup can hold only one element per key. The same check ends the recursion if an item contains one of its own ancestors, because the ancestor's key is registered before its children are visited. Items that all share an unset key collapse to one at most, and the warning makes that discoverable.

UnbindFromData gains the missing teardown: it empties the lookup and the root element, forgets the template and the selection, and drops the root item after clearing the three properties. The reset runs before the early return, so a pending load is invalidated even when the root was null. UpdateReadyState now also requires a root item, so binding to nothing neither writes a selection nor registers callbacks. I widen m_pendingItems from ushort to int because it now really counts, and 65,536 waiting items would wrap it to zero.

Tests should pin down the nesting for the "R" example, with and without a template, and that the ready step comes only after the content is filled. They should move "A1" from "A" to "B" with notifications in both orders, and check that a collapsed branch and the selected mark survive a rebuild. Two selections in a row should leave one marked button, a repeated key should give one element, and a load finishing after an unbind should change nothing. How SetProperty treats a callback registered again on a second bind still has to be checked, though a repeated rebuild gives the same tree.

@@ -6,6 +6,8 @@
  * children, and a click on the button goes back to the owning list, which marks the item and
  * writes it to SelectionBinding. Once no items are pending, UpdateReadyState picks the initial
  * selection and registers the change callbacks. m_lookup ties keys to their item and element.
+ * BuildTree creates the item elements right away, and their content is filled in as soon as the
+ * template is loaded. A change of children rebuilds the tree from the data items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +48,26 @@
         Dictionary<Key, (Item item, IItemElement element)> m_lookup = new Dictionary<Key, (Item item, IItemElement element)>();
 
         /// <summary>
-        /// Number of items still outstanding. UpdateReadyState acts only once this is zero, and
-        /// because the type is unsigned, the check for zero or less means exactly zero.
-        /// </summary>
-        ushort m_pendingItems;
-
+        /// Number of items whose elements still wait for the content template. UpdateReadyState
+        /// acts only once this is zero.
+        /// </summary>
+        int m_pendingItems;
+
+        /// <summary>
+        /// True from the start of the template load until its continuation has run. Elements
+        /// created in that time are counted in m_pendingItems.
+        /// </summary>
+        bool m_waitingForTemplate;
+
+        /// <summary>
+        /// Raised by every bind and unbind, so that a template load started for an earlier binding
+        /// can be told apart and ignored.
+        /// </summary>
+        int m_bindVersion;
+
+        /// <summary>
+        /// The item selected last. Its element is marked again when the tree is rebuilt.
+        /// </summary>
         Item m_currentSelection;
 
         public Key Key { get; private set; }
@@ -162,8 +179,16 @@
                 m_childContainer.style.display = DisplayStyle.None;
             }
 
+            /// <summary>
+            /// Style class carried by the button of the selected item.
+            /// </summary>
+            public const string SelectedClassName = "nested-list__item--selected";
+
             public void SetSelected(bool selected)
             {
+                // The class goes on the button, not on this element, so that the mark does not
+                // extend over the nested children.
+                m_contentContainer.EnableInClassList(SelectedClassName, selected);
             }
 
             public void SetContent(VisualTreeAsset contentTemplate)
@@ -224,6 +249,9 @@
         {
             Debug.Log("[BindToData] called");
 
+            // Binding again replaces whatever an earlier binding has built.
+            ResetState();
+
             // The root item comes from whatever ItemsBinding resolves to on this element. It may
             // be null, in which case UnbindFromData later returns early.
             m_rootItem = this.GetProperty<Item>(ItemsBinding);
@@ -233,29 +261,46 @@
             m_rootItemElement.SetProperty(Names.TargetItemProperty, m_rootItem);
             m_rootItemElement.SetProperty(Names.TargetElementProperty, m_rootItemElement);
 
-            if (ContentTemplate != null)
+            // The callbacks and the tree have to be in place before the load starts, because its
+            // continuation leads to UpdateReadyState.
+            m_childrenChanged = OnChildrenChanged;
+            m_selectionChanged = OnSelectionChanged;
+
+            m_waitingForTemplate = ContentTemplate != null;
+            BuildTree(new HashSet<Key>());
+
+            if (m_waitingForTemplate)
             {
                 Debug.Log("[BindToData] loading template");
 
+                var bindVersion = m_bindVersion;
                 m_contentTemplateHandle = UIToolkitLoader.Load<VisualTreeAsset>(ContentTemplate);
                 // The continuation runs when the load finishes, so m_loadedContentTemplate stays
                 // null until then. The repaint request lets the element redraw once the template
                 // is available.
                 m_contentTemplateHandle.ContinueWith((ref ResourceHandle<VisualTreeAsset> handle) =>
                 {
+                    // The list was unbound or bound again while this load was running.
+                    if (bindVersion != m_bindVersion)
+                        return;
+
                     m_loadedContentTemplate = handle.value;
                     Debug.Log((m_loadedContentTemplate == null ? "NULL" : m_loadedContentTemplate.name) + " loaded!");
+                    FillPendingItems();
                     MarkDirtyRepaint();
                 });
             }
-
-            m_childrenChanged = OnChildrenChanged;
-            m_selectionChanged = OnSelectionChanged;
+            else
+            {
+                UpdateReadyState();
+            }
         }
 
         public void UnbindFromData()
         {
-            // A list that was never bound to a root item has nothing to clear.
+            ResetState();
+
+            // A list that was never bound to a root item has no properties to clear.
             if (m_rootItem == null)
             {
                 return;
@@ -264,17 +309,57 @@
             m_rootItemElement.SetProperty(Names.ListProperty, null);
             m_rootItemElement.SetProperty(Names.TargetItemProperty, null);
             m_rootItemElement.SetProperty(Names.TargetElementProperty, null);
+
+            m_rootItem = null;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current binding, including a load still running.
+        /// </summary>
+        void ResetState()
+        {
+            m_bindVersion++;
+            m_waitingForTemplate = false;
+            m_loadedContentTemplate = null;
+            m_currentSelection = null;
+            ClearTree();
+        }
+
+        /// <summary>
+        /// Removes all item elements and returns the keys of those that were collapsed, so that a
+        /// rebuild can collapse them again.
+        /// </summary>
+        HashSet<Key> ClearTree()
+        {
+            var collapsedKeys = new HashSet<Key>();
+
+            foreach (var entry in m_lookup)
+            {
+                if (entry.Value.element is ItemElement itemElement && !itemElement.IsExpanded)
+                    collapsedKeys.Add(entry.Key);
+
+                entry.Value.element.Unbind();
+            }
+
+            m_lookup.Clear();
+            m_pendingItems = 0;
+            m_rootItemElement.ClearChildren();
+
+            return collapsedKeys;
         }
 
         void OnChildrenChanged(Key key, TypedValue value)
         {
-            // A key equal to the list's own Key is skipped, and it reaches the else branch even if
-            // the lookup holds it. Otherwise only the matching element's children are cleared, and
-            // the data item is left untouched.
-            if (!Equals(key, Key) && m_lookup.TryGetValue(key, out var container))
-            {
-                container.element.ClearChildren();
-                Debug.Log($"[OnChildrenChanged] item {container.item.Key} got cleared");
+            // The root item is not in the lookup and is recognised by its key. Any other key equal
+            // to the list's own Key is skipped, even if the lookup holds it.
+            var isRoot = m_rootItem != null && Equals(key, m_rootItem.Key);
+
+            if (isRoot || (!Equals(key, Key) && m_lookup.ContainsKey(key)))
+            {
+                // The whole tree is rebuilt, not just this branch. An item that moves between two
+                // parents would otherwise get lost when the new parent is reported first.
+                BuildTree(ClearTree());
+                Debug.Log($"[OnChildrenChanged] tree rebuilt for item {key}, {m_lookup.Count} items");
             }
             else
             {
@@ -288,12 +373,81 @@
 
         void SelectItem(Item item)
         {
+            // Only one item is marked at a time.
+            if (m_currentSelection != null && m_lookup.TryGetValue(m_currentSelection.Key, out var previous))
+                previous.element.SetSelected(false);
+
             // The visual state is updated only when the item has an element in the lookup, but the
             // item is written to SelectionBinding either way.
             if (m_lookup.TryGetValue(item.Key, out var itemcontainer))
                 itemcontainer.Item2.SetSelected(true);
 
+            m_currentSelection = item;
+
             this.SetProperty(SelectionBinding, item);
+        }
+
+        /// <summary>
+        /// Creates the elements for all items below the root item. Expects an empty tree.
+        /// </summary>
+        void BuildTree(HashSet<Key> collapsedKeys)
+        {
+            if (m_rootItem == null)
+                return;
+
+            AddChildElements(m_rootItem, m_rootItemElement, collapsedKeys);
+        }
+
+        void AddChildElements(Item parent, IItemElement parentElement, HashSet<Key> collapsedKeys)
+        {
+            if (parent.Children == null)
+                return;
+
+            foreach (var child in parent.Children)
+            {
+                if (child == null)
+                    continue;
+
+                // The lookup holds one element per key. Skipping known keys also ends the
+                // recursion when an item contains one of its own ancestors.
+                if (Equals(child.Key, m_rootItem.Key) || m_lookup.ContainsKey(child.Key))
+                {
+                    Debug.LogWarning($"[AddChildElements] key {child.Key} is already in the tree, item skipped");
+                    continue;
+                }
+
+                var element = CreateItemElement(child, collapsedKeys.Contains(child.Key));
+                parentElement.AddChild(element);
+                AddChildElements(child, element, collapsedKeys);
+            }
+        }
+
+        ItemElement CreateItemElement(Item item, bool collapsed)
+        {
+            var element = new ItemElement();
+            element.Bind(this, item);
+            m_lookup.Add(item.Key, (item, element));
+
+            // The same properties as on the root element, set before any content is added.
+            element.SetProperty(Names.ListProperty, this);
+            element.SetProperty(Names.TargetItemProperty, item);
+            element.SetProperty(Names.TargetElementProperty, element);
+
+            // One of the two is always called, so that IsExpanded is right from the start.
+            if (collapsed)
+                element.Collapse();
+            else
+                element.Expand();
+
+            if (m_currentSelection != null && Equals(item.Key, m_currentSelection.Key))
+                element.SetSelected(true);
+
+            if (m_waitingForTemplate)
+                m_pendingItems++;
+            else if (m_loadedContentTemplate != null)
+                element.SetContent(m_loadedContentTemplate);
+
+            return element;
         }
 
         void OnItemElementSelected(ItemElement itemElement)
@@ -307,10 +461,29 @@
             SelectItem(itemElement.Item);
         }
 
+        /// <summary>
+        /// Gives the waiting elements their content once the template load has finished. Without a
+        /// usable template they stay empty, but they no longer count as pending.
+        /// </summary>
+        void FillPendingItems()
+        {
+            m_waitingForTemplate = false;
+
+            foreach (var entry in m_lookup.Values)
+            {
+                if (m_loadedContentTemplate != null && entry.element is ItemElement itemElement)
+                    itemElement.SetContent(m_loadedContentTemplate);
+
+                m_pendingItems--;
+            }
+
+            UpdateReadyState();
+        }
+
         void UpdateReadyState()
         {
-            // Runs its body only when the pending count has reached zero.
-            if (m_pendingItems <= 0)
+            // Runs its body only when there is a root item and the pending count has reached zero.
+            if (m_rootItem != null && m_pendingItems <= 0)
             {
                 Debug.Log("[UpdateReadyState] called when the ready state has been updated: " + m_lookup.Count + " items created");
 
